Several of the world 2 spawn callbacks only write `genKind` on waves where their monster is not due. These are Snail before wave 4, DeathEye before wave 7, and each king on waves that are not its own. `genCount` and `genPoint` keep whatever the passed-in result already held. If the generator hands over a result that still carries an earlier kind's numbers, a monster can appear before its gate, or a king on the wrong wave. Every callback should fully describe its outcome for the wave: a kind that is not due reports no spawn and no points, whatever the result held before.

Each spawn callback in this table receives the current wave and a `GenResult` by reference. It is expected to say what spawns: which kind, how many and for how many points. It may also adjust its own `coolTime`. The callbacks that always spawn do this completely. FlyingCrab has no gate, and on every wave it writes `genKind`, `genCount = 1` and a `genPoint` of 1.75, 2 or 2.25 depending on the band. It never depends on what the result held when it came in.

The gated callbacks behave differently. Snail writes `genKind` and then returns at once when `wave < 4`. DeathEye does the same when `wave < 7`. In both cases `genCount` and `genPoint` are never touched on those waves. The kings are worse. FlyingCrabKing returns on waves 10 and 20 and only writes the count and point inside `if(wave % 5 == 0)`. SnailKing and DeathEyeKing have the same shape, with their own early returns. On every wave where a king is not due, including most ordinary waves, the callback tells the caller the kind and nothing else.

That only works if every caller clears the result before each call. The constructor switch in the generator builds this table for world 2, and the generator probably drives every registered callback through the same `ref` parameter. Whether it starts each call from a zeroed result still has to be checked. Nothing in these lines insists on it, and a `ref` parameter invites reuse of one variable across a loop over kinds. Under reuse, the numbers from the previous callback leak into the next one, now labelled with the new kind.

Here is a concrete case. Suppose the same result goes to FlyingCrab and then Snail at wave 2. FlyingCrab leaves genCount 1 and genPoint 1.75. Snail sets genKind to Snail and returns because 2 is below 4. The caller now reads one Snail worth 1.75 points, two waves before Snail is meant to appear at all.

The kings show the same problem on ordinary waves. At wave 12, FlyingCrabKing gets past the wave 10/20 check, fails `wave % 5 == 0`, and falls out of the method. Whatever count came in is reported as a FlyingCrabKing spawn. The DeathEyeKing case at wave 7 is similar. Its `wave < 20` return would hand back a DeathEyeKing with the count and point of whatever callback ran before it.

The kings set `coolTime` to 9999999 so they effectively spawn once per due wave. That, together with the wave checks, is what keeps them rare. A stale count slipping through on an off wave defeats that plan in exactly the cases the comments rule out. "Every multiple of 5 from wave 20 on" is no longer true if DeathEyeKing can come back with a nonzero count at wave 7.

The fix I want keeps the contract inside this table. Each gated callback sets `genCount = 0` and `genPoint = 0` right after it writes `genKind`, before any early return or wave test. The existing branches then overwrite those zeros only when the kind really spawns. Every path out of every callback leaves a fully defined result. Snail and DeathEye get the two lines between `genKind` and their `wave <` check. FlyingCrabKing, SnailKing and DeathEyeKing get them between `genKind` and their exception checks.

FlyingCrab needs nothing, because it already writes both fields on every path. Zeroing them there first would just be overwritten two lines later.

The class summary currently says each callback "fills a GenResult". After the fix, that should say plainly that every field is written on every call. It should also say that a kind not due on the wave reports a count and point of zero. That way the next person adding a world or a kind copies the safe pattern rather than the early-return one.

I considered other fixes. Clearing the result in the generator before each call would also work, but it lives outside this file. It would leave these callbacks fragile for any other caller, and the other world tables probably have the same shape anyway. Assigning a fresh `GenResult` to the `ref` parameter at the top of each callback is another option. It depends on whether `GenResult` is a struct or a class and on which other fields it carries, none of which this file shows. Writing the two fields the callbacks already use is the narrowest change whose effect I can state exactly. Restructuring the band checks into else-if chains is unnecessary, because the later `wave >= 20` block deliberately overwrites the `wave >= 10` one and that part is correct.

`coolTime` on waves where a kind is idle stays as it is. Snail before wave 4 keeps whatever cooldown it had, and a king between its waves keeps 9999999 or its initial value. That governs how often the generator polls the callback, which is separate from what the callback reports. Changing it here would alter timing that the generator probably relies on.

For a caller that already passes a cleared result, nothing observable changes. Off-wave kinds still come back with zero count and zero point, and on-wave kinds still come back with the same numbers as before. Snail at wave 12 still gives genCount 1, genPoint 2.25 and coolTime 1.8. FlyingCrabKing at wave 15 still gives genCount 1, genPoint 10 and coolTime 9999999. The difference appears only for a reused or pre-filled result. Snail at wave 2 and FlyingCrabKing at wave 12 then come back with genCount 0 and genPoint 0 instead of the previous callback's values. The `genKind` they report is the same as today in every case.

The edge cases are the boundaries of each gate:
- Snail at wave 3 must report zero, and at wave 4 it must report 1 and 2 with coolTime 1.9.
- DeathEye at wave 6 must report zero, and at wave 7 it must report 1 and 2 with coolTime 2.1.
- FlyingCrabKing at waves 10 and 20 must report zero, despite both being multiples of 5.
- SnailKing must report zero at 15 and below 10.
- DeathEyeKing must report zero at 15 and spawn at 20.

The scale functions `calHP`, `calExp`, `calGold` and `calAtk` are untouched. Their documented values, such as 1.4, 1.2 and 1.2 at wave 10, remain correct.

A test should pre-fill a result with something like genCount 5 and genPoint 3. It should pass that result to each gated callback on an off wave: Snail and DeathEye at wave 2, FlyingCrabKing at 12, SnailKing at 15, DeathEyeKing at 10. Each must come back with the expected `genKind` and with zero count and point. The same pre-filled result on the gate waves above should give exactly today's spawn numbers and cooldowns. That pins down both halves: nothing leaks through on idle waves, and nothing changes when the kind is due.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Generation table for world 2. Each registered kind gets a Gen callback that fills a GenResult
-/// for the current wave and may change its own coolTime.
+/// Generation table for world 2. Each registered kind gets a Gen callback that fills every field
+/// of a GenResult for the current wave and may change its own coolTime. A kind that is not due on
+/// the wave reports a genCount and genPoint of zero, whatever the result held before the call.
 /// </summary>
 public class MonsterGenInfo_2 : MonsterGenInfo
 {
@@ -44,6 +45,8 @@
 	public void Snail(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.Snail;
+		result.genCount = 0;
+		result.genPoint = 0;
 		if(wave < 4) return;
 		
 		result.genCount = 1;
@@ -66,6 +69,8 @@
 	public void DeathEye(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.DeathEye;
+		result.genCount = 0;
+		result.genPoint = 0;
 		if(wave < 7) return;
 		
 		result.genCount = 1;
@@ -88,6 +93,8 @@
 	public void FlyingCrabKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.FlyingCrabKing;
+		result.genCount = 0;
+		result.genPoint = 0;
 		// Every multiple of 5 except 10 and 20, e.g. waves 5, 15, 25.
 		if(wave == 10 || wave == 20) return;
 		if(wave % 5 == 0)
@@ -101,6 +108,8 @@
 	public void SnailKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.SnailKing;
+		result.genCount = 0;
+		result.genPoint = 0;
 		// Multiples of 5 from wave 10 on, except 15, e.g. waves 10, 20, 25.
 		if(wave < 10 || wave == 15) return;
 		if(wave % 5 == 0)
@@ -114,6 +123,8 @@
 	public void DeathEyeKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.DeathEyeKing;
+		result.genCount = 0;
+		result.genPoint = 0;
 		// Every multiple of 5 from wave 20 on.
 		if(wave < 20) return;
 		if(wave % 5 == 0)
